Order texts lose information when a package is only partly translated. If the localized order has a number but no description, the text shows the bare number although the unlocalized package has a description. A blank localized number gives a text that starts with the separator, and a localized variation list without usable numbers hides the original variations.

Any blank localized field should fall back to the unlocalized package, with variations matched by number. The localized list should still decide which variations appear when it has usable ones. Without any number, no order text should be produced.

The header comment promises that the provider prefers the localized package and falls back to the unlocalized model field by field. The code does not keep that promise. Each place decides differently what a missing translation is, and most of those decisions discard text that the original model still holds.

CreateOrderTemplate shows it best. It enters the combined branch only when the localized description is non-blank, so inside that branch the fallback to the original description can never be used. When the localized description is blank, the method goes straight to the last return, which yields a number alone. With a localized order of number "A1" and description "", and an original of "A1" and "Sensor", the result today is "A1". The word "Sensor" is available and never consulted.

The number has the opposite flaw. It falls back through the null-coalescing operator, which reacts to null but not to an empty or whitespace string. A localized order with number "" and description "Fühler", over an original number "A1", gives " - Fühler" today. That is an order text without the one thing needed to order. The same shape appears when both numbers are null and only the localized description exists.

The variations repeat the pattern at list level. A non-null localized list wins outright, even when it is empty or all its numbers are blank, and the filter for blank numbers runs only after that choice. An original list of ("X1","Red") and ("X2","Blue") is then ignored entirely. Inside a list that does win, a variation with a blank description is printed as its number, with no look at the original variation carrying the same number.

So I want one rule everywhere: a blank localized field counts as missing, and the unlocalized field takes its place. A small FirstNonBlank helper expresses that and returns null when both candidates are blank. CreateOrderTemplate then picks number and description independently and joins them through FormatOrder, which omits the separator when there is no description. The first example becomes "A1 - Sensor" and the second "A1 - Fühler". A fully translated order comes out exactly as it does today.

Falling back per field makes the case without a number more important. If I only widened the description fallback, an order with no number but an original description would start to produce " - Sensor" where it gives nothing useful now. An entry without a number cannot be ordered, so CreateOrderTemplate returns null whenever neither side has a number. Null is already a possible result of that method, so callers probably cope with it; what disappears is the blank string or the text with a leading separator.

For variations I have to decide what merging means. The tempting option is a union: localized entries first, then every original variation whose number is absent from the localized list. I decide against it. A localized list may carry different order numbers on purpose, and a union would then offer the original number beside the localized one as if both were valid. The localized list therefore keeps deciding which entries exist and in what order, as long as at least one of its numbers is usable. Only when none is do the original variations step in.

Within the chosen list, a blank description is looked up among the original variations by exact number. Matching by position would be simpler, but nothing in this code guarantees that the two lists line up, and a wrong pairing would attach a false description to an order number. With localized ("X1","Rot"), ("X2","") and original ("X1","Red"), ("X2","Blue"), the present lines give "X1 - Rot" and "X2"; the new ones give "X1 - Rot" and "X2 - Blue". With an empty localized list and the same original, the result becomes "X1 - Red" and "X2 - Blue".

A few corners follow from this. A localized variation whose own number is blank is still dropped, because there is nothing to match it by. A localized number unknown to the original list keeps printing as the bare number when it has no description. If a number occurs twice in the original list and one occurrence has a blank description, the lookup takes the first non-blank description for that number, so both entries carry it. That is reasonable, since the same number should denote the same article.

The filtering of usable variations moves into GetOrderableVariations, because it now has to run separately on each package before the choice between them is made. It keeps the null-tolerant access and the empty array for a missing list. In CreateOrderTemplate I leave the direct access to the original model's Order as it is, since tolerating a null model there is a different question. The private overload remains an iterator, so the selection still happens when the result is enumerated.

The class is registered as IComponentOrderInfoProvider, so consumers receive it through that interface, and no public signature needs to move. What they notice is only fuller text, original variations where the localized list offers nothing usable, and no entry where there is no number. The comments have to follow: the one saying a non-null localized list wins even when empty becomes false, as does the summary saying that a blank localized description gives only the number.

Tests should pin the template with a blank localized description, with a blank localized number, with both descriptions blank, and with no number on either side, expecting "A1 - Sensor", "A1 - Fühler", "A1" and null. For variations they should cover the filled description, the empty localized list, and a localized list lacking one of the original numbers, which must not bring that variation back. A fully translated package belongs there too, to show that translated text still wins throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds readable order strings for package components, in the form "number - description". It
  * prefers a localized copy of the package from the localization service and falls back to the
- * unlocalized model field by field. The device-component overload first looks up the parent
+ * unlocalized model field by field, where a blank field counts as missing. The localized
+ * variations are used as long as one of them has a number, and their blank descriptions are
+ * filled by number. The device-component overload first looks up the parent
  * physical device's package id through a repository, fetches the matching package component, and
  * then takes the same path. Each order variation with a non-blank number yields one string; when
  * there are none, a single non-blank template from CreateOrderTemplate is yielded instead.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The localized package is fetched here, before the iterator is returned, and is handed to
-        /// the private overload along with the original model.
+        /// the private overload along with the original model, which fills the gaps that the
+        /// translation leaves.
         /// </summary>
         public IEnumerable<string> GetOrderInformation(IPackageComponentModelBase packageComponentModelBase)
         {
@@ -55,42 +58,40 @@
         }
 
         /// <summary>
-        /// Example: with number "A1" and description "Sensor" this returns "A1 - Sensor". With a
-        /// blank localized description it returns only the number, taken from the localized order
-        /// or else the original, and returns null when neither has one.
+        /// Example: with number "A1" and description "Sensor" this returns "A1 - Sensor". Number and
+        /// description are each taken from the localized order or, when blank there, from the
+        /// original. Without a description it returns only the number, without a number null.
         /// </summary>
         public string CreateOrderTemplate(IPackageComponentModelBase packageComponentModelBase)
         {
             IPackageComponentModelBase localizedPackage = GetLocalizedPackage(packageComponentModelBase);
-            if (!string.IsNullOrWhiteSpace(localizedPackage?.Order?.Description))
-            {
-                return (localizedPackage?.Order?.Number ?? packageComponentModelBase.Order?.Number) + " - " +
-                       (localizedPackage?.Order?.Description ?? packageComponentModelBase.Order?.Description);
-            }
-
-            return localizedPackage?.Order?.Number ?? packageComponentModelBase.Order?.Number;
+            string number = FirstNonBlank(localizedPackage?.Order?.Number, packageComponentModelBase.Order?.Number);
+            string description = FirstNonBlank(localizedPackage?.Order?.Description,
+                packageComponentModelBase.Order?.Description);
+            return number == null ? null : FormatOrder(number, description);
         }
 
         private IEnumerable<string> GetOrderInformation(IPackageComponentModelBase packageComponentModelBase,
             IPackageComponentModelBase localizedPackage)
         {
-            // A non-null localized variation list wins outright, even when it is empty. Variations
-            // with blank numbers are dropped and a missing list becomes empty. Example:
-            // ("X1","Red"), ("X2","") and (" ","Z") give "X1 - Red" and "X2".
-            IPackageComponentOrderVariation[] order = (localizedPackage?.Order?.Variations ??
-                                                       packageComponentModelBase?.Order?.Variations)
-                                                          ?.Where(variation =>
-                                                              !string.IsNullOrWhiteSpace(variation.Number))
-                                                          .ToArray() ?? Array.Empty<IPackageComponentOrderVariation>();
+            // The localized variations decide which entries there are, unless none of them has a
+            // number; then the original ones are used. Example: localized ("X1","Rot"), ("X2","")
+            // and original ("X1","Red"), ("X2","Blue") give "X1 - Rot" and "X2 - Blue".
+            IPackageComponentOrderVariation[] original = GetOrderableVariations(packageComponentModelBase);
+            IPackageComponentOrderVariation[] localized = GetOrderableVariations(localizedPackage);
+            IPackageComponentOrderVariation[] order = localized.Any() ? localized : original;
             // This is an iterator, so this check and everything after it run only when the caller
             // enumerates the result.
             if (order.Any())
             {
                 foreach (IPackageComponentOrderVariation variation in order)
                 {
-                    yield return string.IsNullOrWhiteSpace(variation.Description)
-                        ? variation.Number
-                        : variation.Number + " - " + variation.Description;
+                    // Matched by number, because the two lists need not have the same order.
+                    string originalDescription = original.FirstOrDefault(candidate =>
+                        candidate.Number == variation.Number &&
+                        !string.IsNullOrWhiteSpace(candidate.Description))?.Description;
+                    yield return FormatOrder(variation.Number,
+                        FirstNonBlank(variation.Description, originalDescription));
                 }
             }
             else
@@ -114,5 +115,33 @@
             return localizedPackage != null ? localizationService.GetPackageSubComponentModel(localizedPackage.TypeUrn, localizedPackage) :
                 localizationService.GetPackageComponentModel((IPackageComponentModel) packageComponentModelBase);
         }
+
+        /// <summary>
+        /// Variations with blank numbers are dropped and a missing list becomes empty.
+        /// </summary>
+        private static IPackageComponentOrderVariation[] GetOrderableVariations(IPackageComponentModelBase package)
+        {
+            return package?.Order?.Variations
+                       ?.Where(variation => !string.IsNullOrWhiteSpace(variation.Number))
+                       .ToArray() ?? Array.Empty<IPackageComponentOrderVariation>();
+        }
+
+        private static string FormatOrder(string number, string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? number : number + " - " + description;
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the original one when it is blank, or null when both are.
+        /// </summary>
+        private static string FirstNonBlank(string localizedText, string originalText)
+        {
+            if (!string.IsNullOrWhiteSpace(localizedText))
+            {
+                return localizedText;
+            }
+
+            return string.IsNullOrWhiteSpace(originalText) ? null : originalText;
+        }
     }
 }
